GetAuthenticatedUserAsync only looks at the primary identity of the request. A signed-in visitor whose authenticated identity is not the primary one is reported as not signed in, and a principal without any identity makes the call throw. When the authenticated identity has no usable Name, callers get a Utilisateur whose Util_login is null or blank.

The method should return the login of whichever authenticated identity carries one, including one held under the standard name claim type, still preferring the primary identity. When no login can be found, it should return null, so that a returned user always has a usable login.

GetAuthenticatedUserAsync takes the User of the current HttpContext, tests user.Identity.IsAuthenticated, and copies user.Identity.Name into a new Utilisateur. Everything therefore rests on the single identity that ClaimsPrincipal exposes through its Identity property. A ClaimsPrincipal can hold several identities, and by default that property simply gives the first one. It does not look for the one that is signed in, so the answer depends on the order of the identities rather than on whether the visitor is authenticated.

The first consequence is a wrong negative. Take a principal whose first identity is a plain new ClaimsIdentity() with no authentication type, and whose second is authenticated with the name "client42". Today user.Identity is the first one, IsAuthenticated is false, and the method falls through to the null result. The visitor is signed in, yet the service says there is nobody. With the new lines the primary identity yields nothing, the loop reaches the second, and the returned Utilisateur has Util_login equal to "client42".

The second consequence is a half-built user. ClaimsIdentity.Name is the value of the claim whose type equals the identity's NameClaimType, and it is null when there is no such claim. If an authenticated identity is built with NameClaimType "name" but carries "client42" under ClaimTypes.Name, Name is null. The present code hides that with the null-forgiving operator and returns a Utilisateur with a null Util_login. Under the new lines the same identity gives "client42", because the standard name claim is read when Name is unusable.

There is a third, smaller case. A principal created with no identities at all has a null Identity, so the present condition throws a NullReferenceException while evaluating IsAuthenticated. I don't want a separate guard bolted on for that. Once the lookup is expressed as a search over identities, an empty principal is just a search that finds nothing, and the method answers null as it does for any visitor who is not signed in.

I considered only swapping the condition for a check that any identity is authenticated. That fixes the test but not the value, because the login would still be read from user.Identity, which may be the anonymous one. The check and the read have to concern the same identity. So I put both in one small helper, ReadLogin, which answers with a login only for an identity that is authenticated, and let FindAuthenticatedLogin walk the principal with it.

Order matters for existing behaviour. The primary identity is tried first, through principal.Identity, and only then do I go through principal.Identities. I could loop over the collection alone, since the primary is normally its first element, but the selection can be customised and a principal type can override Identity. Asking for it explicitly means that whenever the primary identity is authenticated and has a non-blank Name, the result is exactly the one given today. Reading the primary twice when it yields nothing is harmless.

For the same reason ReadLogin takes an IIdentity and not a ClaimsIdentity. The Identity property is typed as the interface, and a principal subclass may return something that isn't claims-based; its Name works today and has to keep working. The claim fallback applies only when the object is also a ClaimsIdentity. This needs the System.Security.Principal namespace, which sits next to the existing security imports and is part of the standard library.

I limit the fallback to ClaimTypes.Name. ClaimTypes.NameIdentifier is tempting, but it often holds a technical identifier, and putting that in Util_login would give callers something that looks like a login and isn't one. A short "name" claim tends to be a display name, with the same problem. Guessing further would replace a missing login with a wrong one, which is worse. ClaimTypes.Name is also the default NameClaimType of ClaimsIdentity, so it is the natural second place to look.

An authenticated principal with no login anywhere needs a decision. Today it produces a non-null Utilisateur with a null login. I return null instead, because the login is the only field this method fills, so an object without it tells the caller nothing. A blank name is treated the same way, since no useful login consists only of whitespace. This is a visible difference: a caller that tests only for a non-null result now gets null in that case. A usable name is passed on as it is, without trimming.

Inside the method, the search result is checked right after the lookup, and the construction of the Utilisateur stays as it is. The final null return is then reached only when there is no principal to read, so its French comment, which speaks of an unauthenticated user, no longer fits and has to say that instead. The summary, which states that the value comes from Identity.Name, also becomes incomplete, as does the sentence about this method in the header, so I bring both into line.

The signature stays Task<Utilisateur?> with no parameters, so the components that inject AuthService, the status message and the home page, still compile as they are. Whether either of them calls this particular method, and how it treats a null result, still has to be checked; since null is already a possible answer, they probably handle it. The two helpers are private and static, as they depend only on the principal or identity handed to them, so nothing is added to the public surface.

Tests should pin down the identity order and the null cases. An authenticated primary identity named "client42" followed by another named "client43" must give "client42". An anonymous identity followed by an authenticated one must give the second one's name, while an anonymous identity that happens to carry a name claim must give null on its own. A custom NameClaimType with the login under ClaimTypes.Name must give that login. An authenticated identity with no name claim, a principal without identities and a missing HttpContext must each give null without throwing.

@@ -3,7 +3,9 @@
  * linked site account before returning it. SignInAsync hashes the password with
  * Constantes.Coder_mdp, finds the utilisateur row by login and hash, loads the utilisateur_siteweb
  * row whose util_site_id equals that user's Util_id, and compares its util_cle with the key
- * supplied. GetAuthenticatedUserAsync reads the current request principal instead of the database.
+ * supplied. GetAuthenticatedUserAsync reads the current request principal instead of the database:
+ * it returns the login of the first authenticated identity that carries one, the primary identity
+ * being tried before the others.
  */
 using BraleZo.Siteweb.Classe.Divers;
 using Dapper;
@@ -14,6 +16,7 @@
 using System.Data.Common;
 using System.Security.Claims;
 using System.Security.Cryptography;
+using System.Security.Principal;
 
 namespace BraleZo.Siteweb.Services
 {
@@ -107,17 +110,25 @@
 
 
 		/// <summary>
-		/// Touches no database. The returned Utilisateur has only Util_login set, taken from
-		/// Identity.Name.
+		/// Touches no database. The returned Utilisateur has only Util_login set, taken from the
+		/// first authenticated identity of the request that carries a login. Returns null when
+		/// there is no HttpContext, when no identity is authenticated, or when none of the
+		/// authenticated ones carries a login.
 		/// </summary>
 		public Task<Utilisateur?> GetAuthenticatedUserAsync()
 		{
 			// Vérifier si l'utilisateur est authentifié
 			var user = m_httpContextAccessor.HttpContext?.User;
-			if (user != null && user.Identity.IsAuthenticated)
+			if (user != null)
 			{
-				// Extraire le login de l'utilisateur à partir des claims
-				string login = user.Identity.Name!;
+				// Extraire le login de l'utilisateur à partir de ses identités authentifiées
+				string? login = FindAuthenticatedLogin(user);
+
+				// Aucune identité authentifiée, ou aucune qui porte un login
+				if (login == null)
+				{
+					return Task.FromResult<Utilisateur?>(null);
+				}
 				
 				// Retourner un utilisateur simulé avec les informations extraites
 				return Task.FromResult<Utilisateur?>(new Utilisateur
@@ -126,8 +137,55 @@
 				});
 			}
 
-			// Si l'utilisateur n'est pas authentifié, retourner null
+			// Sans contexte HTTP, il n'y a aucun principal à lire : retourner null
 			return Task.FromResult<Utilisateur?>(null);
+		}
+
+		/// <summary>
+		/// Looks for a login among the identities of a principal. The primary identity is tried
+		/// first; the others follow in the order in which the principal holds them.
+		/// </summary>
+		private static string? FindAuthenticatedLogin(ClaimsPrincipal principal)
+		{
+			var login = ReadLogin(principal.Identity);
+			if (login != null)
+			{
+				return login;
+			}
+
+			foreach (var identity in principal.Identities)
+			{
+				login = ReadLogin(identity);
+				if (login != null)
+				{
+					return login;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the login carried by one identity, or null when that identity is not
+		/// authenticated or has no usable name.
+		/// </summary>
+		private static string? ReadLogin(IIdentity? identity)
+		{
+			// Le nom d'une identité anonyme n'est pas celui d'un utilisateur connecté
+			if (identity == null || !identity.IsAuthenticated)
+			{
+				return null;
+			}
+
+			if (!string.IsNullOrWhiteSpace(identity.Name))
+			{
+				return identity.Name;
+			}
+
+			// Name suit NameClaimType, qui peut désigner un autre type de claim que celui
+			// sous lequel le login a été enregistré : essayer alors le type standard.
+			var nom = (identity as ClaimsIdentity)?.FindFirst(ClaimTypes.Name)?.Value;
+			return string.IsNullOrWhiteSpace(nom) ? null : nom;
 		}
 
 		private string HashPassword(string password)
